The wakeup status message is harder to follow than its job warrants. Deciding whether a buffer is a wakeup goes through a result flag and nested conditions. Reading the modem ID and DriverID goes through a loop with a hand-kept counter, although only the first two values ever matter. The position where the text begins is a bare number repeated within one statement. Please simplify both parts so the rules can be read directly. Recognition, decoded values, ignored extra text, tolerance of repeated spaces and failure behaviour must all stay exactly as they are today.

Two things happen in this class, and both are simple rules written in a roundabout way. IsWakeup answers a yes or no question about the first three bytes, and Parse takes up to two values out of the text that follows the header. In each case the reader has to track a mutable local, bRet in one and i in the other, to see what the rule is. I want the rules on the surface, with no change in what either method gives back.

IsWakeup starts with bRet set to false, enters one condition for the null and length check, then a second for the command and API comparison, and only there sets bRet to true. So the answer is true in exactly one situation: the array is non-null and longer than three bytes, the command is CommandStatus and the API number is WriteAck. An early return for unusable input followed by returning the comparison itself says the same thing with no flag and no nesting.

The guard has to be negated with care. The present condition is arrData != null && arrData.Length > 3, so its opposite is arrData == null || arrData.Length <= 3. A three-byte array gives false today because the inner block is never entered, and it gives false afterwards through the early return. A four-byte array is read in both versions. The null test must also stay first, so that Length is never touched on a null reference.

I leave the comment about WriteAck and StatusWakeup sharing a value next to the comparison. Without it, checking for WriteAck in a method called IsWakeup looks like a mistake, and someone might swap the name in the belief that they are fixing something. The comparison keeps the name WriteAck as well, since this work is about shape and not about which of two equal names reads better.

In Parse, the loop walks every piece of the split text, skips the empty ones and counts the rest in i. Only counts 0 and 1 do anything: the first non-empty piece goes to SetModemID and the second goes to AddStatus under "DriverID". Every later piece just raises the counter. The loop therefore exists only to drop empty pieces, which String.Split can do itself through StringSplitOptions.RemoveEmptyEntries. Once they are gone, the two values sit at indexes 0 and 1, and a length check before each use is enough.

Take the text "ID1  42 x", with two spaces after ID1. Today the split yields ID1, an empty string, 42 and x. The empty one does not advance i, so ID1 becomes the modem ID, 42 the DriverID, and x is ignored. With empty entries removed the array is ID1, 42, x, so index 0 and index 1 give the same two values and nothing looks at x. Leading spaces work out the same way, because they produce only empty entries.

The short cases matter too. Text of "ID1" alone sets the modem ID and adds no DriverID in either form. If the text is empty or all spaces, the present loop finds nothing to act on, and the new array has length zero, so neither SetModemID nor AddStatus is called. That is why both uses need their own length check: indexing blindly would turn a message that is accepted today into a failure.

The separator has to remain an explicit space character. Passing a null separator together with the same option would look tidier, but it would split on all white space. A tab or a line ending inside the text currently stays part of its value, and it should keep doing so. The options overload takes a character array, hence the small array literal in the call.

The other awkward spot is the 15 that appears twice in the GetString call, once as the start and once in the count. Those two must agree, so one named constant is safer than two literals. I give it a name specific to wakeups, because the base class may well have offsets of its own. The existing remark about short input stays beside the call: for a 14-byte array that reaches this point the count is 14 minus 15, or -1, and GetString rejects it just as it does now. I add no length check there, since that could alter the error that callers get.

I considered moving the field handling into a separate private method, but two guarded calls are short enough to read in place, and a helper used once would only send the reader elsewhere. I also keep the sample message comment where it is, between the decoding and the split, and I leave the TrackPoint fallback alone because it is already direct. The order of work is unchanged: base.Parse first, then the modem ID, then the DriverID, then the fallback.

The parser calls IsWakeup as one branch of an else-if chain and builds an EnforaStatusWakeup when it returns true, so its signature and results must hold exactly. Tests should pin false for null and for three bytes, true for a matching header of four bytes, and false when only the command or only the API number matches. For the text they should cover one value, two values, repeated and leading spaces, a third value being ignored, and text made only of spaces.

@@ -19,30 +19,26 @@
 
     public class EnforaStatusWakeup : EnforaStatus
     {
+        // Index of the first byte of the ASCII text that follows the header.
+        private const int WakeupTextOffset = 15;
+
         public EnforaStatusWakeup(byte[] arrData)
             : base(arrData)
         { }
 
         public static bool IsWakeup(byte[] arrData)
         {
-            bool bRet = false;
+            // Null input, or input of three bytes or fewer, is never a wakeup.
+            if (arrData == null || arrData.Length <= 3)
+                return false;
 
-            // Null input, or input of three bytes or fewer, returns false; otherwise the two-byte
-            // API number at offset 0 and the command byte at index 2 are read.
-            if (arrData != null && arrData.Length > 3)
-            {
-                ApiNumber api = (ApiNumber)EnforaParser.ParseInt16(arrData, 0);
-                CommandType commandType = (CommandType)arrData[2];
+            // The two-byte API number is at offset 0 and the command byte at index 2.
+            ApiNumber api = (ApiNumber)EnforaParser.ParseInt16(arrData, 0);
+            CommandType commandType = (CommandType)arrData[2];
 
-                // A status command with API value 0x0A marks a wakeup; WriteAck and StatusWakeup
-                // share that value.
-                if ((commandType == CommandType.CommandStatus && api == ApiNumber.WriteAck))
-                {
-                    bRet = true;
-                }
-            }
-
-            return bRet;
+            // A status command with API value 0x0A marks a wakeup; WriteAck and StatusWakeup
+            // share that value.
+            return commandType == CommandType.CommandStatus && api == ApiNumber.WriteAck;
         }
 
         protected override void Parse(byte[] arrData)
@@ -50,31 +46,21 @@
             try
             {
                 base.Parse(arrData);
-                string strMessage;
-                // Text starts at byte 15; shorter input makes the count negative, and that error
+                // Input shorter than the text offset makes the count negative, and that error
                 // ends up wrapped in the FormatException below.
-                strMessage = Encoding.ASCII.GetString(arrData, 15, arrData.Length - 15);
+                string strMessage = Encoding.ASCII.GetString(arrData, WakeupTextOffset, arrData.Length - WakeupTextOffset);
 
                 // 16-1-100000000_systemdate_20090526150511<TNL>0<TNL>0<TNL>0<TNL><TNL><TNL>IC=2394789;RF=-81;MNC=5;MCC=240;LAC=1300;CID=140a<TNL>vdash
-                string[] strArray = strMessage.Split(' ');
-                // i counts only non-empty tokens, so repeated spaces don't shift fields: "ID1  42
-                // x" gives modem ID ID1 and DriverID 42, and x is ignored.
-                int i = 0;
-                foreach (string s in strArray)
-                {
-                    if (s != string.Empty)
-                    {
-                        // Try parse on ModemID
-                        if (i == 0)
-                            SetModemID(s); // ModemID
+                // Empty entries are dropped, so repeated spaces don't shift fields: "ID1  42 x"
+                // gives modem ID ID1 and DriverID 42, and x is ignored.
+                string[] arrFields = strMessage.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 
-                        // Try parse DriverID
-                        if (i == 1)
-                            AddStatus("DriverID", s);
+                if (arrFields.Length > 0)
+                    SetModemID(arrFields[0]);
 
-                        ++i;
-                    }
-                }
+                if (arrFields.Length > 1)
+                    AddStatus("DriverID", arrFields[1]);
+
                 if (TrackPoint == null)
                 {
                     // Empty trackpoint
